After a mailing, the caller gets only counts of sent and unsent emails, so nobody can tell which recipients missed the message, including those never reached when a mailing stops early. Let the caller learn exactly which ones, so they can be mailed again without repeating the rest.

For each recipient the mail loop turns the `sendEmail` result into a counter: 1 raises `iSentMails`, 2 raises `iUnSentMails`, and anything else breaks out. Only the totals survive, in `sEmailMessage`. The loop knows the row it is on at the moment a message fails, but it drops that knowledge. After a break the summary does not even hint at the rows that were never tried, because `iTotRecipt` counts attempts and not the size of `aIds`.

I want to keep row numbers of `aIds`, not addresses. Column 1 holds the name that goes into the message, and two rows can share one address, for instance where a parent has two children enrolled. An address alone would then not say which message is missing, while a row number leads back to both address and name. Putting the addresses into `sEmailMessage` would be the other route, but that is text to display, and a caller would have to parse it. The summary therefore keeps its wording and counts, and a public `unsentRows` list sits beside `aIds` as a further result on the instance.

Take five recipients whose first three calls return 1, 2 and 0. At present the outcome is Total 3, Sent 1, Unsent 1, with no trace of who they were. With the list, the summary reads the same and `unsentRows` holds 1, 2, 3 and 4: the refused row, the row that stopped the mailing, and the two behind it. If all five return 1, the list is empty.

The list has to be emptied at the start of every run, next to the reset of `sEmailMessage`, or a reused instance would mix old rows with new ones. If `sendEmail` throws, the run ends without a summary and the list holds only the refusals up to then, so it should be trusted only after a normal finish. A test should pin the mixed case above, a refusal in the last row, and a second run on the same instance. The trainer attendance form uses this class for punches and is not affected.

@@ -112,6 +112,12 @@
         /// </summary>
         public string[,] aIds = null;
         /// <summary>
+        /// Row numbers of aIds that got no mail in the last run: those refused, the one that
+        /// stopped the mailing and every row after it. Rows are kept instead of addresses because
+        /// two recipients may share one address.
+        /// </summary>
+        public List<int> unsentRows = new List<int>();
+        /// <summary>
         /// "email" selects mailing; any other value selects the device read.
         /// </summary>
         public string worktype = "";
@@ -138,6 +144,7 @@
         {
             cEntity.cwWriteToFile("ESSL Machine Steps 1 :  ");
             sEmailMessage = "";
+            unsentRows.Clear();
             if (worktype == "email")
             {
                 int rvalue = 0;
@@ -162,9 +169,17 @@
                     if (rvalue == 1)
                         iSentMails++;
                     else if (rvalue == 2)
+                    {
                         iUnSentMails++;
+                        unsentRows.Add(i);
+                    }
                     else
+                    {
+                        // Nobody from this row on gets the mail, so all of them are recorded.
+                        for (int j = i; j <= aIds.GetUpperBound(0); j++)
+                            unsentRows.Add(j);
                         break;
+                    }
                 }
                 sEmailMessage = "Total Recipents " + iTotRecipt + " , Sent Emails " + iSentMails + ", Unsent Emails " + iUnSentMails;
             }
